When a run is opened for hand editing, the caller learns only that the instrument software has been closed. It cannot tell whether the user saved the run or just looked at it and left, so both cases have to be treated as a finished edit and the results read again for nothing. The driver should be able to say, for the run it opened, whether the run file has been saved since it was opened. Opening a run, the process handed to the caller and the context must keep working as they do today.

Opening a run by hand is a single statement at present: OpenRun starts the server executable with the quoted results path and keeps the resulting Process. The only thing a caller can observe afterwards is that process, and its end means the user closed the software. It says nothing about the file. Callers open the run, wait for the process to exit and then raise an event that the external edit is finished, handing back the Context. As that sequence has no source for the difference, a user who only looked at the curves probably causes the same follow-up work as one who corrected a threshold and saved.

The driver is the right place for the answer, because it knows both the path and the moment just before the software gets hold of the file. A caller could record the file time itself, but it would have to do so before calling OpenRun and carry the value along until the process ends. The instance already lives exactly that long and already holds Process and Context for the same opened run, so one more read-only property beside them, IsRunSaved, fits without touching any signature.

For the evidence I use the last write time of the file. Comparing contents would mean keeping a copy or a hash of the run, and it would answer a slightly different question: whether the bytes differ, not whether the user saved. The exit code of the process is no basis either, since nothing here gives it a meaning. I compare for inequality and not for "later than", because the clock may be set back during a long edit, or an older copy may be put in place of the file; both are still a file other than the one that was opened. I take the time in UTC so that a daylight saving change cannot disturb the comparison.

Take a run file last written at 10:00:00 UTC and opened at 10:05. If the user closes the software without saving, today's lines leave an ended Process and nothing else; with the new property the stored time and the current one are both 10:00:00 and IsRunSaved is false. If the user saves at 10:12 and closes, today's lines again leave just an ended Process, while the new comparison sees 10:12 against 10:00:00 and gives true.

A missing file needs care. File.GetLastWriteTimeUtc does not fail for one, it returns a date in 1601, which would look like a change if the file vanished. So a small helper, GetWriteTime, returns a nullable time that is null when File.Exists says no. A file that is gone at the time of asking counts as not saved, since there is nothing to read. A file that was absent when opened and exists later counts as saved, because a value differs from null. Before any OpenRun the remembered path is null, File.Exists answers false for it, and the property is false without a special branch.

Order matters inside OpenRun. The write time has to be read before the process starts, or a quick save could slip in ahead of the reading. The fields, however, are assigned only after Process.Start returns. If starting throws, the instance still describes the previously opened run in both Process and IsRunSaved, and does not mix the two.

The property is evaluated each time it is read, so it can turn true while the software is still open. The final answer exists only after the process has ended, and its comment should say so. Saving under another name leaves the opened file alone and gives false, which suits a caller that goes on reading the original path. A save without any actual modification gives true, which is why the name speaks of saving and not of changes.

A test should pin the comparison with a temporary file: false before opening, false when untouched, true after its write time is moved forward or backward, and false after deletion. OpenRun needs a registered server, so such a test probably needs a harmless program registered for the current user.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Drives the Rotor-Gene software through its automation server (the RGProject interop types).
 	/// The static members serve runs on the instrument; an instance reads the analysis of a saved run
-	/// or opens a run in the software for hand editing.
+	/// or opens a run in the software for hand editing and tells whether the user saved it there.
 	/// </summary>
 	public class RotorGene6000LowerDriver
 	{
@@ -82,6 +82,16 @@
 		private static clsApplication CreateApplication()
 		{
 			return (clsApplication)Interaction.CreateObject(ApplicationProgId);
+		}
+
+		/// <summary>
+		/// Last write time (UTC) of the file; null when there is no such file.
+		/// </summary>
+		private static DateTime? GetWriteTime(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			return File.GetLastWriteTimeUtc(path);
 		}
 
 		private static void Quit(clsApplication app)
@@ -133,6 +143,26 @@
 		public Process Process
 		{
 			get { return process; }
+		}
+
+		/// <summary> Path of the run file opened by OpenRun </summary>
+		private string openedRunPath;
+		/// <summary> Write time of that file just before the software was started </summary>
+		private DateTime? openedRunWriteTime;
+
+		/// <summary>
+		/// True when the run file opened by OpenRun has been saved since it was opened. The answer is
+		/// final only when Process has ended: until then the user can still save the run.
+		/// False when no run has been opened or the file no longer exists.
+		/// </summary>
+		public bool IsRunSaved
+		{
+			get
+			{
+				DateTime? writeTime = GetWriteTime(openedRunPath);
+				// Any other time counts, not only a later one: the clock may have been set back.
+				return writeTime.HasValue && writeTime != openedRunWriteTime;
+			}
 		}
 
 		#endregion
@@ -193,11 +223,15 @@
 
 		/// <summary>
 		/// Opens the run file in the Rotor-Gene software for hand editing; Process is the software's
-		/// process, which ends when the user closes it.
+		/// process, which ends when the user closes it. IsRunSaved then tells whether the run was saved.
 		/// </summary>
 		public void OpenRun(string resultsPath)
 		{
+			// Taken before the start, so that no save by the user can precede it.
+			DateTime? writeTime = GetWriteTime(resultsPath);
 			process = Process.Start(GetServerExecutable(), "\"" + resultsPath + "\"");
+			openedRunPath = resultsPath;
+			openedRunWriteTime = writeTime;
 		}
 
 		/// <summary>
